A menu button does not reliably end up at the width last asked for. An instant select or unselect that arrives while an animated resize is running is overwritten by that resize, so the button looks unselected but stays wide. Buttons that share a panel type cut each other's animation short, a resize outlives a destroyed button, and initialising a resized button again takes its current width as the resting one. The latest request should always win, each button should resize independently, nothing should run after destruction, and initialising again should return the button to its resting width.

The width of a menu button lives in two layout elements, its own and the one around its content, and ChangeSelectedState is where both get a new value. It has two ways of doing that: write the value at once, or start a tween that writes it every frame until the duration is over. The trouble is that the two ways do not know about each other, because only the animated one takes care of a tween that is already running.

The kill sits below the early return. When instant is true, the method writes both widths and leaves before it reaches DOTween.Kill. A tween started by an earlier request is untouched, and on its next update it writes its own value over the one just set. The comment at the kill promises that two tweens never set the width at the same time, which holds between tweens, but says nothing about a direct write racing with a tween.

Take a button with a resting width of 100 that is being selected towards 160. Halfway through, at 130, an instant unselect arrives. Under the present lines both widths become 100 and the animator's selected flag becomes false, but the tween carries on and the button settles at 160: unselected content in a selected frame, until something resizes it again. With the running resize stopped before the branch, the same sequence writes 100 and nothing touches the width afterwards.

The second cause is the identity of the tween. The id is the text "ChangeSize " followed by the panel type, so it belongs to the type and not to the button. Menu buttons are looked up by type elsewhere in the program, so within one bar the types are probably distinct, but nothing here enforces that, and two live buttons can carry the same type if, say, a second bar exists. If one of them is growing from 100 to 160 and the other starts a resize when the first is at 130, the first is killed and stays at 130. Its own request was never superseded, yet it never arrives.

I could simply move the kill above the branch and keep the id. That cures the instant case but makes the second one worse, since instant requests would then also stop a namesake's animation. Using the component itself as the id would separate the buttons and is a fair alternative. I prefer that the button holds its own running tween in a field: there is no lookup among all tweens, no key that might collide, and it is plain from the field whether a resize is in progress. It also makes the string property pointless, so that goes.

Holding a reference to a tween has one trap. DOTween can recycle finished tweens if a project turns that on, and a stale reference could then point at a tween that now belongs to somebody else; killing it would be a new bug of the kind I am trying to remove. So the field has to be emptied when the tween dies, whether it finishes or is stopped. OnKill covers both, given that tweens are killed automatically on completion, which is DOTween's default.

That callback needs a guard of its own. If a request comes from inside another tween's callback, DOTween is in the middle of its update and only marks the old tween as dead, running its OnKill later. By then the field may already hold the newer resize, and an unconditional reset would lose it, leaving that resize impossible to stop. The callback therefore clears the field only if it still holds the very tween that died.

Destruction is the third gap. The setter closes over two layout elements, and the tween has no tie to the object's lifetime, so a button destroyed mid-resize leaves a tween writing to destroyed components. Depending on DOTween's safe mode this ends in a caught warning or an exception; neither is useful. Stopping the resize in OnDestroy closes it with the same helper. I do not stop it on disable: a hidden button finishing its resize in the background ends at the right width, which is what one wants on showing it again.

Init is the remaining place where the wrong width can stick. It reads the layout's preferred width and remembers it as the value to go back to, on the assumption that the button is at rest. Called while the button is at 130 on its way to 160, it remembers 130, and the tween still carries the button to 160 although the animator has just been told it is not selected. Every later unselect then goes to 130 instead of 100.

To fix that, Init stops any resize first and, if the button has been resized since it was last initialised, puts the remembered width back before reading it. In the example the layout returns to 100, 100 is remembered, and the content layout follows. I considered reading the width only on the very first call, but that would also ignore a new layout width given to a button that has never been resized. With the flag, such a button reads its layout just as it does now. I assume a second Init is rare, but the result should not depend on timing.

While I am in those lines, the field called originalHeight deserves its real name. Its own comment admits that it holds a width, and since the fix turns on what exactly that value means, leaving the misnomer would make the new logic harder to follow. It is private and not serialised, so no scene or other class depends on it.

For callers little changes. The signatures stay as they are, an undisturbed animated resize has the same easing, duration and target, and a new animated request still starts from wherever the width currently is. The one outside effect is that the tween no longer carries the string id. It is improbable that other code kills or queries tweens by that text, but a search for "ChangeSize" across the project is worth doing before this goes in.

Tests should pin the sequences and not the helpers. Start an animated select to 160 from 100, unselect instantly midway, advance past the duration and expect 100 on both layout elements. Run two buttons of the same type with overlapping resizes and expect each to reach its own target. Initialise again midway and expect 100 now and after a later unselect. Finally, destroy a button mid-resize and expect no further writes, and issue a request from within another tween's callback followed by an instant one, to cover the delayed kill.

@@ -21,17 +21,9 @@
     }
 
 	/// <summary>
-	/// Gets the tween identifier.
+	/// The resize this button is running, or null when its width is settled.
 	/// </summary>
-	/// <value>The tween identifier.</value>
-	private string tweenId
-	{
-		get
-		{
-			// One id per panel type, so a new resize kills only this button's tween.
-			return "ChangeSize " + type;
-		}
-	}
+	private Tween sizeTween;
 	
 	/// Reference to button
 	public Button button;
@@ -44,7 +36,11 @@
 
 	private LayoutElement layoutElement;
 
-	private float originalHeight;
+	/// Width of the button while it is not selected
+	private float originalWidth;
+
+	/// Whether a new width has been requested since the last Init
+	private bool hasBeenResized;
 	
 	[SerializeField]
 	private LayoutElement buttonContentLayout;
@@ -80,9 +76,18 @@
 		thisTransform = GetComponent<RectTransform>();
 		layoutElement = GetComponent<LayoutElement>();
 		
-		// Holds the width despite its name; Unselect restores it.
-		originalHeight = layoutElement.preferredWidth;
-		buttonContentLayout.preferredWidth = layoutElement.preferredWidth;
+		StopResize();
+
+		// A selected or half resized button must not pass its current width off as the resting one.
+		if (hasBeenResized)
+		{
+			layoutElement.preferredWidth = originalWidth;
+			hasBeenResized = false;
+		}
+
+		// Unselect restores this width.
+		originalWidth = layoutElement.preferredWidth;
+		SetWidth(originalWidth);
 		buttonContentAnimator.SetBool("selected", false);
 	}
 	
@@ -93,28 +98,38 @@
 	
 	public void Unselect(bool instant)
 	{
-		ChangeSelectedState(false, originalHeight, instant);
+		ChangeSelectedState(false, originalWidth, instant);
 	}
 
 	private void ChangeSelectedState(bool selected, float newSize, bool instant)
 	{		
 		buttonContentAnimator.SetBool("selected", selected);
 				
+		// Stops any resize still running, so it never overwrites the width requested here.
+		StopResize();
+		hasBeenResized = true;
+
 		if (instant)
 		{
-			layoutElement.preferredWidth = newSize;
-			buttonContentLayout.preferredWidth = newSize;
+			SetWidth(newSize);
 			return;
 		}
 
-		// Kills any resize still running so two tweens never set the width at the same time.
-		DOTween.Kill(tweenId);
+		Tween resize = DOTween.To(() => layoutElement.preferredWidth, (float newValue) =>
+		{
+			SetWidth(newValue);
+		}, newSize, timeToChangeSize).SetEase(Ease.InOutSine);
 
-		DOTween.To(() => layoutElement.preferredWidth, (float newValue) => 
-        {
-            layoutElement.preferredWidth = newValue;
-		    buttonContentLayout.preferredWidth = newValue;
-        }, newSize, timeToChangeSize).SetEase(Ease.InOutSine).SetId(tweenId);
+		sizeTween = resize;
+
+		// A kill during the tween update is reported late, when a newer resize may already be held.
+		resize.OnKill(() =>
+		{
+			if (sizeTween == resize)
+			{
+				sizeTween = null;
+			}
+		});
 	}
 	
 	/// <summary>
@@ -124,6 +139,34 @@
 	public GameObject GetImageObject()
 	{
 		return buttonContentAnimator.gameObject;
+	}
+
+	private void OnDestroy()
+	{
+		// The tween does not end with the object, and would go on writing to destroyed layouts.
+		StopResize();
+	}
+
+	/// <summary>
+	/// Stops the running resize, if any, and leaves the width where it is
+	/// </summary>
+	private void StopResize()
+	{
+		if (sizeTween != null)
+		{
+			sizeTween.Kill();
+			sizeTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the width of the button and its content together
+	/// </summary>
+	/// <param name="width">Width.</param>
+	private void SetWidth(float width)
+	{
+		layoutElement.preferredWidth = width;
+		buttonContentLayout.preferredWidth = width;
 	}
 
 	public void ShowNotifications(bool show)
